The debug trace from GameStateBinaryWriter shows which values were written and how they nest, but it never says how many bytes anything took. Callers already log the total state size and compare it against a limit. When the state is too big, nobody can tell which objects, arrays or lists are responsible without counting by hand.

With debug on, each serialized object, array and list in the trace should end with its size in bytes. The finished trace should also carry a per-type breakdown. Binary output and non-debug behaviour must not change.

Today the writer keeps a DebugStateRecorder next to the BinaryWriter. Every Write logs the value inline. Serialize brackets each nested SerializeTo call with LogSerializeObjectStart and LogSerializeObjectDone, and arrays and lists get their own start and done lines. The trace records structure and values but not sizes. LogSerializeObjectDone only removes an indent and emits two indented newlines. LogArrayDone appends a bare "End of array", and LogListDone a bare "End of list". The only size in the whole trace is the "State saved: size:" line the constructor adds from Length. That is the question a debug trace of serialized state most often has to answer, because at least one caller logs the stream length against how many bytes are available.

Working sizes out by hand from the trace is unreliable. Strings carry a variable-length prefix, byte and char arrays are logged only as their type name, and anything written through GetUnderlyingBinaryWriter has no entry at all. The honest source of truth is the stream itself: the difference in position between the start and the end of a Serialize call is exactly what that object cost. That includes bytes written straight to the underlying writer, which a value-by-value tally would miss.

So the recorder needs a way to read the current byte offset. Only the public constructor ever enables the recorder, and that constructor owns the MemoryStream. I give the writer a private CurrentPosition method and hand it to the recorder as a Func<long>. The decorated constructor passes null, which is harmless because its recorder is always disabled. CurrentPosition returns -1 when there is no owned stream or when the stream is already closed. MemoryStream reports CanSeek false after it is closed, so checking that avoids an ObjectDisposedException from Position. As a result, a Serialize call after ToArray, with debug on, fails the same way it does now rather than earlier inside the recorder. BinaryWriter does not hold primitive writes back in a buffer, which the constructor already relies on when it reads Length before any dispose. So Position is current at each log call.

I considered tallying sizes inside the recorder's Log overloads, since each already knows the value type. That would duplicate BinaryWriter's encoding rules for strings and char arrays, and it would still miss underlying-writer traffic. Reading the position costs nothing extra and cannot drift from the real bytes.

For objects, the recorder keeps a stack of frames. Each frame holds the runtime type name, the start offset and the number of bytes consumed by direct child objects. LogSerializeObjectStart pushes a frame. LogSerializeObjectDone pops it, reads the end offset and derives two numbers. The inclusive size is end minus start. The self size is inclusive minus the bytes of direct children. The inclusive size is then added to the parent frame's child count, or to a top-level total when the stack is empty. Done now prints "End of TypeName (N bytes)" on its own line before the blank line that separates siblings, so the existing spacing between sibling objects survives.

Arrays and lists only group calls to Serialize, so their elements already land in the enclosing object's child bytes. They need just a start offset, which I push on a separate stack in LogArrayStart and LogListStart. LogArrayDone and LogListDone pop it and append the size to their existing end line. They do not feed the per-type table, because their elements are counted there already.

The per-type table is a dictionary keyed by GetType().Name, the same naming LogArrayStart and LogListStart already use for element types. Each row keeps the count of objects, total self bytes and total inclusive bytes. Self bytes across all types sum exactly to the bytes written inside objects, so that is the column the table is sorted by, descending, with the type name as an ordinal tie-break so the output is deterministic. Inclusive bytes are still useful for container types, but they count a recursive type's nested instances more than once, which is why the table does not sort by them.

The table is appended by GetDebugStringBuilder, the method that ends writing and hands the trace out. It needs the total byte count to report the total and the bytes written outside any object. It must take that count before DisposeBinaryStream, because a closed MemoryStream throws from Length. If ToArray already closed the stream, MemoryStream.ToArray still works, so I fall back to its length. The count is only computed when the recorder is enabled, so a non-debug writer does no extra work and still gets null back. A flag makes sure a second call does not append the table twice.

Walk through an example. Say a root object A writes an int, serializes a child B that writes a bool and a float, and then writes the string "hi". Today the trace shows A's header, 4i, B's header, the bool and float, two blank-ish lines, and hi, with no numbers anywhere. With the new lines, B closes with "End of B (5 bytes)": one byte for the bool and four for the float. A closes with "End of A (12 bytes)": four for the int, five for B, and three for the string, which is one length-prefix byte plus two characters. The table then lists A with count 1, self 7 and inclusive 12 ahead of B with count 1, self 5 and inclusive 5. It ends with 0 bytes outside any object and a total of 12.

A second case is an empty array or list. Write returns before any log call, so nothing is pushed and nothing is popped, and the stacks stay balanced. A list of three pieces prints "End of list (N bytes)", where N equals the sum of the three element objects' inclusive sizes.

If SerializeTo throws midway, its frame is never popped. Any later Serialize on the same writer would then be attributed to the abandoned frame. Serialize did not try to recover from that before either, and the trace of a failed write is already unreliable, so I leave it. A done call with no frame left falls back to the old spacing without a size line. If a start or end offset is unknown, the object still counts in the table but adds no bytes, and its end line says the size is unknown instead of printing a bogus negative.

Beyond the recorder, a few comments have to follow. The file header gains a sentence about sizes. GetDebugStringBuilder's summary mentions the table. The GetUnderlyingBinaryWriter note should say that such bytes, though they still have no entry, are counted in the enclosing object's size. Nothing about the bytes written changes, and every Write overload is untouched. ToArray, Length, the decorated writer and the public signatures used elsewhere keep their behaviour.

A test should serialize a small nested pair like A and B with debug on. It should check that the End lines carry 5 and 12 bytes and that the table rows and total match. It should also check that ToArray returns the same bytes whether debug is on or off. A second call to GetDebugStringBuilder should return the same builder with only one table. A decorated writer should still return null from GetDebugStringBuilder.

@@ -3,7 +3,10 @@
  * into Serialize and the Write overloads here, and every value goes to a BinaryWriter. With debug
  * true, a nested DebugStateRecorder copies each value into an indented text trace, adding one
  * indent level per object, array or list, so the trace's nesting follows the nesting of
- * SerializeTo calls. The public constructor owns a MemoryStream whose bytes ToArray returns, while
+ * SerializeTo calls. Each object, array and list in the trace closes with the number of bytes it
+ * took, measured from the stream position, and GetDebugStringBuilder ends the trace with a table
+ * of bytes per serialized type. The public constructor owns a MemoryStream whose bytes ToArray
+ * returns, while
  * GetDecoratedWriter wraps a caller's BinaryWriter instead. ToArray and GetDebugStringBuilder both
  * dispose the BinaryWriter, so each ends writing.
  */
@@ -47,7 +50,7 @@
         {
             this.outStream = new MemoryStream();
             this.binaryWriter = new BinaryWriter(this.outStream);
-            this.stateRecorder = new DebugStateRecorder(debug);
+            this.stateRecorder = new DebugStateRecorder(debug, this.CurrentPosition);
 
             this.recordStateData = true;
 
@@ -79,7 +82,7 @@
             this.binaryWriter = writer;
             this.recordStateData = false;
 
-            this.stateRecorder = new DebugStateRecorder(false);
+            this.stateRecorder = new DebugStateRecorder(false, null);
         }
 
         /// <summary>
@@ -98,6 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Byte offset of the next write into the owned MemoryStream, or -1 when there is none or
+        /// it has been closed by ToArray or GetDebugStringBuilder. Only the trace uses it, to
+        /// measure how many bytes each object, array and list took.
+        /// </summary>
+        private long CurrentPosition()
+        {
+            if (this.outStream == null || !this.outStream.CanSeek)
+            {
+                return -1;
+            }
+            return this.outStream.Position;
+        }
+
+        /// <summary>
+        /// Total bytes written so far. A closed MemoryStream no longer reports its length, but its
+        /// ToArray still works, so that is used once writing has ended.
+        /// </summary>
+        private long WrittenByteCount()
+        {
+            if (this.outStream == null)
+            {
+                return -1;
+            }
+            if (this.outStream.CanSeek)
+            {
+                return this.outStream.Length;
+            }
+            return this.outStream.ToArray().LongLength;
+        }
+
 
 
 
@@ -105,13 +139,17 @@
 
         /// <summary>
         /// Ends writing as ToArray does, then returns the trace, or null when debug was off at
-        /// construction.
+        /// construction. The first call appends a table of serialized bytes per type, with the
+        /// bytes written outside any object and the total; later calls return the same trace.
         /// </summary>
         public StringBuilder GetDebugStringBuilder()
         {
+            // The total is taken before the dispose, while the stream still reports its length.
+            long totalBytes = this.stateRecorder.Enabled ? WrittenByteCount() : -1;
             DisposeBinaryStream();
             if (this.stateRecorder.Enabled)
             {
+                this.stateRecorder.AppendSizeSummary(totalBytes);
                 return this.stateRecorder.GetStringBuilder();
             }
             else
@@ -302,7 +340,8 @@
 
         /// <summary>
         /// Bytes written directly through this skip the trace, so they appear in the debug output
-        /// with no matching entry.
+        /// with no matching entry, though they still count toward the size of the enclosing
+        /// object, array or list because sizes come from the stream position.
         /// </summary>
         public BinaryWriter GetUnderlyingBinaryWriter()
         {
@@ -338,21 +377,68 @@
             /// </summary>
             private string indent = "";
 
+            /// <summary>
+            /// Returns the current byte offset of the output, or -1 when unknown; null for a
+            /// disabled recorder.
+            /// </summary>
+            private Func<long> positionSource;
+
+            /// <summary>
+            /// One frame per Serialize call in progress, innermost on top.
+            /// </summary>
+            private Stack<ObjectFrame> objectFrames;
+
+            /// <summary>
+            /// Start offsets of the arrays and lists in progress, innermost on top.
+            /// </summary>
+            private Stack<long> containerStarts;
+
+            private Dictionary<string, TypeSizeStats> sizeByType;
+
+            /// <summary>
+            /// Bytes taken by objects serialized with no enclosing object.
+            /// </summary>
+            private long topLevelBytes;
+
+            private bool summaryAppended;
+
             public bool Enabled => enabled;
 
-            public DebugStateRecorder(bool enabled)
+            public DebugStateRecorder(bool enabled, Func<long> positionSource)
             {
                 this.enabled = enabled;
                 if (enabled)
                 {
                     sb = new StringBuilder();
                     sb.AppendLine("=== Start serialize gamestate ===");
+                    this.positionSource = positionSource;
+                    this.objectFrames = new Stack<ObjectFrame>();
+                    this.containerStarts = new Stack<long>();
+                    this.sizeByType = new Dictionary<string, TypeSizeStats>();
                 }
             }
 
             public StringBuilder GetStringBuilder()
             {
                 return sb;
+            }
+
+            private long ReadPosition()
+            {
+                if (this.positionSource == null)
+                {
+                    return -1;
+                }
+                return this.positionSource();
+            }
+
+            private static string FormatSize(long start, long end)
+            {
+                if (start < 0 || end < 0)
+                {
+                    return "size unknown";
+                }
+                return (end - start) + " bytes";
             }
 
 
@@ -538,6 +624,7 @@
                 AddNewLineWithIndent();
                 this.sb.AppendFormat("Serialize Array of objects len:{0}, type:{1}", arr.Length, arr[0].GetType().Name);
                 AddIndent();
+                this.containerStarts.Push(ReadPosition());
             }
 
             public void LogArrayIterate(int i)
@@ -551,8 +638,9 @@
             {
                 if (!this.enabled) { return; }
 
+                long start = this.containerStarts.Count > 0 ? this.containerStarts.Pop() : -1;
                 RemoveIndent();
-                this.sb.Append("End of array");
+                this.sb.AppendFormat("End of array ({0})", FormatSize(start, ReadPosition()));
                 AddNewLineWithIndent();
             }
 
@@ -566,6 +654,7 @@
                 AddNewLineWithIndent();
                 this.sb.AppendFormat("Serialize List of objects len:{0}, type:{1}", list.Count, list[0].GetType().Name);
                 AddIndent();
+                this.containerStarts.Push(ReadPosition());
             }
 
             public void LogListIterate(int i)
@@ -579,9 +668,10 @@
             {
                 if (!this.enabled) { return; }
 
+                long start = this.containerStarts.Count > 0 ? this.containerStarts.Pop() : -1;
                 RemoveIndent();
                 AddNewLineWithIndent();
-                this.sb.Append("End of list");
+                this.sb.AppendFormat("End of list ({0})", FormatSize(start, ReadPosition()));
                 AddNewLineWithIndent();
             }
 
@@ -597,23 +687,119 @@
                 if (!this.enabled) { return; }
                 AddNewLineWithIndent();
                 this.sb.AppendFormat("Serialize object: {0}", obj.ToString());
+                this.objectFrames.Push(new ObjectFrame
+                {
+                    TypeName = obj.GetType().Name,
+                    Start = ReadPosition(),
+                    ChildBytes = 0
+                });
                 AddIndent();
                 AddNewLineWithIndent();
             }
 
             /// <summary>
-            /// Closes the level opened by LogSerializeObjectStart and leaves a blank line between
-            /// sibling objects.
+            /// Closes the level opened by LogSerializeObjectStart with an end line that names the
+            /// type and the bytes it took, including nested objects, then leaves a blank line
+            /// between sibling objects.
             /// </summary>
             public void LogSerializeObjectDone()
             {
                 if (!this.enabled) { return; }
 
+                ObjectFrame frame = this.objectFrames.Count > 0 ? this.objectFrames.Pop() : null;
+                long end = ReadPosition();
+
                 RemoveIndent();
                 AddNewLineWithIndent();
-                AddNewLineWithIndent();
+                if (frame != null)
+                {
+                    RecordObjectSize(frame, end);
+                    this.sb.AppendFormat("End of {0} ({1})", frame.TypeName, FormatSize(frame.Start, end));
+                    AddNewLineWithIndent();
+                }
+                AddNewLineWithIndent();
+            }
+
+            /// <summary>
+            /// Adds a finished object to the per-type table. Self bytes leave out direct child
+            /// objects, so they sum to the bytes written inside objects; inclusive bytes count a
+            /// recursive type's nested instances again.
+            /// </summary>
+            private void RecordObjectSize(ObjectFrame frame, long end)
+            {
+                TypeSizeStats stats;
+                if (!this.sizeByType.TryGetValue(frame.TypeName, out stats))
+                {
+                    stats = new TypeSizeStats { TypeName = frame.TypeName };
+                    this.sizeByType.Add(frame.TypeName, stats);
+                }
+                stats.Count++;
+
+                if (frame.Start < 0 || end < 0)
+                {
+                    return;
+                }
+
+                long inclusive = end - frame.Start;
+                stats.InclusiveBytes += inclusive;
+                stats.SelfBytes += inclusive - frame.ChildBytes;
+
+                if (this.objectFrames.Count > 0)
+                {
+                    this.objectFrames.Peek().ChildBytes += inclusive;
+                }
+                else
+                {
+                    this.topLevelBytes += inclusive;
+                }
+            }
+
+            /// <summary>
+            /// Appends the per-type table once, sorted by self bytes descending and then by type
+            /// name. A negative totalBytes leaves out the total and the outside-object lines.
+            /// </summary>
+            public void AppendSizeSummary(long totalBytes)
+            {
+                if (!this.enabled || this.summaryAppended) { return; }
+                this.summaryAppended = true;
+
+                List<TypeSizeStats> rows = new List<TypeSizeStats>(this.sizeByType.Values);
+                rows.Sort((a, b) =>
+                {
+                    int bySelf = b.SelfBytes.CompareTo(a.SelfBytes);
+                    return bySelf != 0 ? bySelf : string.CompareOrdinal(a.TypeName, b.TypeName);
+                });
+
+                sb.Append("\n=== Serialized size by type (self excludes nested objects) ===");
+                foreach (TypeSizeStats row in rows)
+                {
+                    sb.AppendFormat("\n{0}: count:{1}, self:{2} bytes, inclusive:{3} bytes",
+                        row.TypeName, row.Count, row.SelfBytes, row.InclusiveBytes);
+                }
+
+                if (totalBytes >= 0)
+                {
+                    sb.AppendFormat("\nOutside any object: {0} bytes", totalBytes - this.topLevelBytes);
+                    sb.AppendFormat("\nTotal: {0} bytes", totalBytes);
+                }
+                sb.AppendLine();
             }
             #endregion
+
+            private class ObjectFrame
+            {
+                public string TypeName;
+                public long Start;
+                public long ChildBytes;
+            }
+
+            private class TypeSizeStats
+            {
+                public string TypeName;
+                public int Count;
+                public long SelfBytes;
+                public long InclusiveBytes;
+            }
         }
 
     }
